Cleanup of old database backups looks only at age. If the backup job stops producing files for longer than the configured number of days, the next cleanup deletes every remaining backup, except those from the first of a month if that setting is on. That can leave an installation with nothing to restore from.

Code that starts the cleanup should be able to state how many of the newest backups must survive whatever their age. Only real backup files may count towards that number. Existing callers that ask for nothing special must keep today's behaviour.

The cleanup picks its candidates by age alone. The list named `files` holds everything in the backup folder whose `CreationTime` lies more than `max_days` before now, oldest first. The loop then passes over files with another extension or prefix, passes over files created on the 1st when `except` is set, and deletes the rest. At no point does it ask whether anything newer exists that would make the old file dispensable.

That is fine as long as fresh backups keep arriving, because the fresh ones are never in the list. It goes wrong when they stop arriving. Take `max_days` at 7 and three backups aged 10, 12 and 20 days, none created on the 1st, with nothing newer. All three are in `files`, all three pass the checks, and all three are deleted. The last usable restore point disappears precisely because backups have been failing, which is when it is needed most. The first-of-month exemption only helps if a file happens to carry that day.

What I want is a floor: the newest so many backups stay, however old they are. With a floor of 2, the same folder loses only the 20-day file and keeps the ones aged 10 and 12 days. With backups aged 1, 2 and 10 days and the same floor, the two recent ones already fill it, so the 10-day file still goes. The floor therefore only holds cleanup back when recent backups are too few.

The second example shows why the floor has to be worked out from the whole folder and not from the expired list. If I took the newest two out of `files`, the 10-day file would be protected even though two fresher backups sit beside it, and every installation would permanently carry extra expired files. So I read the folder once into `all_files`, take the newest backups from that, and derive the expired list from the same objects with the same age condition and the same ordering as now.

Only genuine backups may use up a place in the floor. If a stray text file or a foreign archive in the folder counted, it could push a real backup out of protection. The extension and prefix checks that decide this live inline in the loop today, as two negative conditions with `continue`. I need the same decision in two places, so I move them into one small predicate, `IsBackupFile`, and use it for both. The comparisons stay as they are: `.bak` and `.zip` are matched case-sensitively and the name has to begin with the expected prefix. A file called something.BAK is still neither deleted nor counted.

For the way in, I considered another settings row, since the number of days already comes from configuration. That would need a new key name supplied by the database side, and probably a place to maintain it, which is far more than this class can settle alone. A parameter is enough: the caller states the floor. I add it as a second overload, `BackupFileRemove(ctx, keep_newest)`, and let the one-argument method delegate with 0. The agent's cleanup task calls `BackupFileRemove(db)` and keeps compiling against the same signature. An optional parameter would also satisfy that source line, but it would replace the existing method signature, and an assembly built earlier would no longer find it.

With 0, `Take` yields an empty list, the membership test is never true, and the same files are deleted as before. A negative value behaves the same way, because `Take` returns nothing for it, so I document zero or less as no floor instead of adding an exception. A number larger than the count of backups protects them all. If two files share a creation time at the edge of the floor, one of them wins by folder order; that is acceptable, since the count still holds.

The first-of-month rule stays independent. I test it first and the floor afterwards, so a file can be saved by either, and the debug line about a newest backup is written only for a file that would otherwise be deleted. A backup from the 1st that is among the newest does take a place in the floor. The membership test compares `FileInfo` references, which works because both lists come from the same materialised `all_files`; without the `ToList` there, each enumeration would create new objects and nothing would ever match.

One limit is worth stating: the floor counts files. If an installation keeps both a `.bak` and a `.zip` of the same backup, the pair uses two places. Whether that occurs depends on how backups are written, which still has to be checked, so the doc comment says files. The header comment also needs a sentence on the floor, because it describes deletion as depending on age only.

A test should use a temporary folder with creation times set explicitly. It should pin down the 10, 12 and 20 day case with floors of 0 and 2, the case where fresh backups fill the floor, a newer unrelated file that must not count, and a floor larger than the folder. It should also confirm that the one-argument call deletes the same files as a floor of 0.

@@ -3,7 +3,8 @@
  * its setting key names from the first viewSettingsKeyname row and looks up the backup-path row
  * and the keep-first-of-month row. If either row is missing, it uses defaults built in memory. It
  * then deletes matching files older than the configured number of days. It returns false when
- * cleanup is turned off, and true after a scan, even one that deletes nothing.
+ * cleanup is turned off, and true after a scan, even one that deletes nothing. A caller can also
+ * name a number of newest backup files that are kept whatever their age.
  */
 using NLog;
 using Brabenia.TimeCard.EntityFramework;
@@ -18,7 +19,22 @@
     {
         private static ILogger log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Deletes old backup files by age only, without a minimum number of files to keep.
+        /// </summary>
         public static bool BackupFileRemove(TIMECARDEntities ctx)
+        {
+            return BackupFileRemove(ctx, 0);
+        }
+
+        /// <summary>
+        /// Deletes old backup files, but always keeps the newest ones.
+        /// </summary>
+        /// <param name="ctx">Database context the settings are read from.</param>
+        /// <param name="keep_newest">Number of newest backup files that are kept even if they are
+        /// older than the configured number of days. Zero or less means no minimum.</param>
+        /// <returns>false if cleanup is turned off, otherwise true.</returns>
+        public static bool BackupFileRemove(TIMECARDEntities ctx, int keep_newest)
         {
 
             // If null, retrieve original db object from the database to prevent entity implicit setting of the isModified flag in EF6.8 for e.g. KeyDbSave key.
@@ -58,24 +74,35 @@
             if (except)
                 log.Debug("Erste Sicherungen des Monats werden beibehalten...");
 
+            if (keep_newest > 0)
+                log.Debug("Die neuesten {0} Sicherungen werden unabhängig vom Alter beibehalten...", keep_newest);
+
+            var all_files = Directory.GetFiles(path).Select(f => new FileInfo(f)).ToList();
+            // The newest backups are chosen from the whole folder, not only from the expired files.
+            // Recent backups therefore count, and expired ones are kept only if there are too few
+            // recent ones.
+            var newest = all_files.Where(f => IsBackupFile(f)).OrderByDescending(f => f.CreationTime).Take(keep_newest).ToList();
+
             // remove old files
-            var files = Directory.GetFiles(path).Select(f => new FileInfo(f)).Where(f => f.CreationTime < DateTime.Now.AddDays(-1 * max_days)).OrderBy(f => f.CreationTime).ToList();
+            var files = all_files.Where(f => f.CreationTime < DateTime.Now.AddDays(-1 * max_days)).OrderBy(f => f.CreationTime).ToList();
             int removed = 0;
             // Files arrive oldest first. Example: with max_days 7, only files created more than
             // seven days before now are in the list.
             foreach (FileInfo fi in files)
             {
-                // The comparison is case-sensitive, so ".BAK" or ".Zip" files are kept.
-                if (!fi.Extension.Equals(".bak") && !fi.Extension.Equals(".zip")) // currently no changes in the code, TIMECARD_ -> Backup files should be deleted (if client still does changes with their own SQL tool)
-                    continue;
-
-                // Only names that start with "TIMECARD_" are deleted.
-                if (fi.Name.IndexOf("TIMECARD_") != 0)
+                if (!IsBackupFile(fi))
                     continue;
 
                 // When the flag is set, a file created on the 1st of any month is kept.
                 if (except && fi.CreationTime.Day == 1)
                     continue;
+
+                // Both lists hold the same FileInfo objects, so comparing references is enough.
+                if (newest.Contains(fi))
+                {
+                    log.Debug("Sicherung {0} gehört zu den neuesten {1} und wird beibehalten.", fi.Name, keep_newest);
+                    continue;
+                }
 
                 log.Info("Alte Sicherung {0} wird automatisch gelöscht...", fi.Name);
                 fi.Delete();
@@ -88,5 +115,17 @@
             ctx.SaveChanges();
             return true;
         }
+
+        // Decides which files in the folder are backups. Other files are never deleted and do not
+        // count towards the number of newest backups to keep.
+        private static bool IsBackupFile(FileInfo fi)
+        {
+            // The comparison is case-sensitive, so ".BAK" or ".Zip" files are kept.
+            if (!fi.Extension.Equals(".bak") && !fi.Extension.Equals(".zip")) // currently no changes in the code, TIMECARD_ -> Backup files should be deleted (if client still does changes with their own SQL tool)
+                return false;
+
+            // Only names that start with "TIMECARD_" are backups.
+            return fi.Name.IndexOf("TIMECARD_") == 0;
+        }
     }
 }
